When the input file is wrong, the example gives little help. A peptide that points to a spectrum not listed under spectra, or one that uses a modification name the search node does not define, fails with a bare dictionary-lookup error. That error does not say which peptide is at fault or what the valid names are. Any failure while loading also escapes Main as an unhandled exception with a stack trace, while a failing run gets a one-line message and exit code 1. Loading errors should name the offending peptide and value, and Main should report them as one line on standard error with a distinct exit code.

Two lookups in the peptide loop of Load can fail on bad input. `queryItems[(int)peptide["spectrum"]]` finds the spectrum, and `modifications[(string)mod["name"]]` finds each named modification. Both use the dictionary indexer, so a miss throws a KeyNotFoundException with the runtime's generic text. On current .NET that text is roughly "The given key '99' was not present in the dictionary." It does not say which peptide caused the miss, whether 99 is a spectrum or something else, or which names would have worked. A misspelt modification is the easiest mistake to make by hand: "Phospho" where the search node lists "Phospho (STY)". That case gives "The given key 'Phospho' was not present…", and the user has to search the file to find where it came from.

I want to keep the exception type, KeyNotFoundException, so that any caller of Load that catches or asserts on it still works, and only make the message specific. So I switch both lookups to TryGetValue and throw my own KeyNotFoundException when the key is missing. The spectrum message names the peptide and the spectrum ID. The modification message names the peptide and the unknown name, and lists the names the search node does define, joined with ", ". The spectrum ID is still read and looked up before the peptide's id is cast. That keeps the order of failures the same as now. For the message I interpolate `peptide["id"]` as a JsonNode, so an absent id shows up as empty text and does not raise a second error. A null modification name still throws ArgumentNullException from TryGetValue, as it does from the indexer today. A missing "spectrum" key still fails in the int cast, as before.

The second gap is in Main. Its own comment says only the run is guarded. A file that does not exist, JSON that does not parse, or one of the lookup errors above therefore ends the process with the runtime's unhandled-exception report. I wrap the Load call in its own try and catch. The catch writes one line to standard error with the input path, the exception type name and the message, then returns 2, so a script can tell a bad input apart from a node failure, which keeps its existing message and exit code 1. I read `args[0]` into a local before the try, so a missing argument still fails the way it does now rather than inside the catch. The stale comment in Main is replaced by one that describes the new guard.

Take an input where peptide 12 refers to spectrum 99 and no such spectrum exists. Today Main crashes with "The given key '99' was not present in the dictionary." plus a stack trace. After the change it prints "The input in.json could not be loaded: KeyNotFoundException: Peptide 12 refers to spectrum 99, which is not listed under spectra." and exits with 2. Now take a peptide that carries "Phospho" when the search node defines "Oxidation" and "Phospho (STY)". The message becomes "Peptide 12 carries modification 'Phospho', which the search node does not list; known: Oxidation, Phospho (STY)."

A test should call Load on each of these two inputs and assert that the error is a KeyNotFoundException whose message contains the peptide ID and the offending value. Valid inputs behave exactly as before, so the existing run tests need no change.

@@ -94,15 +94,20 @@
 
         foreach (JsonNode peptide in input["peptides"].AsArray())
         {
-            // The peptide's spectrum must be listed under spectra; its activation is copied onto
-            // the peptide.
-            MassPeakQueryItem item = queryItems[(int)peptide["spectrum"]];
+            // The peptide's spectrum must be listed under spectra, else the exception names the
+            // peptide and the spectrum; its activation is copied onto the peptide.
+            int spectrumID = (int)peptide["spectrum"];
+            if (!queryItems.TryGetValue(spectrumID, out MassPeakQueryItem item))
+                throw new KeyNotFoundException($"Peptide {peptide["id"]} refers to spectrum {spectrumID}, which is not listed under spectra.");
             var peptideItem = new PeptideItem { PeptideID = (int)peptide["id"], Sequence = (string)peptide["sequence"], Rank = (int)peptide["rank"], ActivationTypes = item.ActivationTypes };
             foreach (JsonNode mod in peptide["modifications"].AsArray())
             {
                 // The position is taken from the input as it stands; the name must match one of
-                // the search node's modifications.
-                peptideItem.Modifications.Add(new Pair<int, ChemicalModification>((int)mod["position"], modifications[(string)mod["name"]]));
+                // the search node's modifications, else the exception lists the known names.
+                string name = (string)mod["name"];
+                if (!modifications.TryGetValue(name, out AAModification modification))
+                    throw new KeyNotFoundException($"Peptide {peptideItem.PeptideID} carries modification '{name}', which the search node does not list; known: {string.Join(", ", modifications.Keys)}.");
+                peptideItem.Modifications.Add(new Pair<int, ChemicalModification>((int)mod["position"], modification));
             }
             host.Services.PeptideItems[item].Add(peptideItem);
             host.PeptideIDs.Add(peptideItem.PeptideID);
@@ -171,8 +176,19 @@
     {
         // args[0] is the path of the input JSON; every message is echoed to the console as it
         // arrives.
-        ExampleHost host = Load(JsonNode.Parse(File.ReadAllText(args[0])), Console.WriteLine);
-        // Only the run is guarded: an exception while loading leaves Main unhandled.
+        string path = args[0];
+        // A file that cannot be read or parsed, or input that Load rejects, is reported as one
+        // line on standard error with exit code 2, apart from a failing run's 1.
+        ExampleHost host;
+        try
+        {
+            host = Load(JsonNode.Parse(File.ReadAllText(path)), Console.WriteLine);
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine("The input " + path + " could not be loaded: " + e.GetType().Name + ": " + e.Message);
+            return 2;
+        }
         try
         {
             host.Run();
